The portable launcher drops every command-line argument it receives. Opening a file with it, or passing a switch, does nothing because the unpacked program always starts with an empty command line. The launcher should forward its own arguments to the program exactly as given.

After extraction, the launcher builds a `ProcessStartInfo` from `exe` alone. It sets `UseShellExecute=false`, the working directory and the `QUASAREN_PORTABLE_HOME` variable, then starts the process. Nothing from the launcher's own command line reaches the child. If the single exe is used for "Open with", a shortcut with parameters, or a drag-and-drop onto the icon, those arguments are lost. For example, starting the launcher with `"C:\My Files\a.txt" --x` today starts the program with no arguments at all.

I read the arguments with `Environment.GetCommandLineArgs()` and skip element 0, the launcher's own path. That keeps the change in one spot and leaves the parameterless `Main` signature alone. The catch is that .NET Framework's `ProcessStartInfo.Arguments` is a single string. Joining the already-split arguments with spaces would break any value that contains a space or a quote. So each argument is re-quoted by the usual Windows argv rules: only quote when needed, double the backslashes that precede a quote, escape the quote, and double the trailing backslashes before the closing quote. With that, the example above reaches the child as `"C:\My Files\a.txt" --x`, and `C:\my dir\` becomes `"C:\my dir\\"`, which the child parses back unchanged. An empty argument becomes `""` so it is not dropped.

With no arguments, the joined string is empty, which matches today's empty `Arguments`. The extraction logic, the mutex and the error message box stay as they are. The comment about how the child is started needs updating to mention the forwarded arguments. A test should start the launcher with arguments containing spaces, quotes and trailing backslashes and check that the child sees them identically.

@@ -22,5 +22,14 @@
  // The folder is renamed into target only after the ready marker exists, so later starts skip a
  // complete copy.
  if(!File.Exists(Path.Combine(temp,"QUASAREN CODEX.exe")))throw new IOException("Pacote incompleto.");File.WriteAllText(Path.Combine(temp,"ready"),"r8");Directory.Move(temp,target);}catch{Directory.Delete(temp,true);throw;}}}finally{m.ReleaseMutex();}}
- // The data folder is passed through an environment variable; the child process is not awaited.
- ProcessStartInfo si=new ProcessStartInfo(exe){UseShellExecute=false,WorkingDirectory=target};si.EnvironmentVariables["QUASAREN_PORTABLE_HOME"]=data;Process.Start(si);}catch(Exception ex){MessageBox.Show(ex.Message,"QUASAREN CODEX",MessageBoxButtons.OK,MessageBoxIcon.Error);}}}
+ // The data folder is passed through an environment variable and the launcher's own arguments
+ // are forwarded unchanged; the child process is not awaited.
+ string[] argv=Environment.GetCommandLineArgs();string[] pass=new string[Math.Max(0,argv.Length-1)];for(int i=1;i<argv.Length;i++)pass[i-1]=QuoteArg(argv[i]);
+ ProcessStartInfo si=new ProcessStartInfo(exe,string.Join(" ",pass)){UseShellExecute=false,WorkingDirectory=target};si.EnvironmentVariables["QUASAREN_PORTABLE_HOME"]=data;Process.Start(si);}catch(Exception ex){MessageBox.Show(ex.Message,"QUASAREN CODEX",MessageBoxButtons.OK,MessageBoxIcon.Error);}}
+ // Quotes one argument so the child's command-line parser gives back the same string:
+ // backslashes before a quote, or before the closing quote, are doubled.
+ static string QuoteArg(string a){if(a.Length>0&&a.IndexOfAny(new[]{' ','\t','"'})<0)return a;
+ System.Text.StringBuilder b=new System.Text.StringBuilder("\"");int slashes=0;
+ foreach(char c in a){if(c=='\\'){slashes++;continue;}
+ if(c=='"')b.Append('\\',slashes*2+1);else b.Append('\\',slashes);slashes=0;b.Append(c);}
+ b.Append('\\',slashes*2).Append('"');return b.ToString();}}
